The sound check dialog answers by itself when its time runs out, but the user gets no sign of this. The title stays the same while the seconds pass, and nothing says which answer will be taken. Someone who is still listening or deciding can have the question answered for them without warning.

While a countdown is running, the dialog should show the seconds left, and its text should say how long the user has and which answer applies after that. Dialogs opened without a running countdown should keep today's wording, and timing and stored results must not change.

The dialog runs a countdown that the user cannot see. The loop waits one second, lowers Timeout, and then assigns Dialog.Title the very string the dialog was created with. That assignment has no visible effect, although it sits exactly where a remaining-time display belongs. The message is also fixed: it asks whether the sound of the device was played correctly and says nothing about a time limit.

This matters because running out of time is not neutral. According to the class comment, the countdown running out goes through the same UpdateDeviceStatus as the buttons, so silence is stored as a result. A user who is still turning up the volume, or waiting to hear the sound again, can end up with a negative result for a device that works. A visible countdown does not remove that rule, but it makes the rule known before it applies.

Two pieces of information are missing, and they suit different spots. The seconds change on every tick, so they belong in the title, which the loop already writes to once per second. I therefore rely on nothing new from the dialog control for live updates. The consequence does not change during the countdown, so it can go into the message once, at creation, where there is more room for a sentence.

I considered putting the number on the second button, since that is the answer the countdown picks. But SecondaryButtonText is assigned only when the dialog is created, and I would first have to check that the control refreshes it afterwards. I also considered putting the whole explanation in the title, but the dialog is 450 wide and the question already takes up a good part of that. A short suffix such as "(3 s)" is the safer choice, and the abbreviated unit avoids switching between singular and plural on every tick.

The answer has to be named with the caller's own wording. The button texts arrive as option1 and option2, so a hard-coded "não" in the message could contradict the button beneath it. Quoting option2 keeps the sentence and the button in agreement whatever the caller passes in, and no constructor parameter has to be added for it.

Take timeout 3, device "Fone" and option2 "Não". At present the title reads "O som foi ouvido corretamente?" from start to finish, and the message ends at its question mark. With the new behaviour the title opens as "O som foi ouvido corretamente? (3 s)", then shows 2 and 1 after the first two ticks. The message keeps its current question and continues with: Sem resposta em 3 segundos, a resposta será "Não". On the third tick the value reaches 0, the title falls back to the bare question, and the check for 0 follows as it does today.

With a timeout of 0 or below, both texts must stay exactly as they are. The loop body runs only while Timeout is above 0, so in those cases there is no countdown to display, and a title ending in "(0 s)" or "(-1 s)" would be nonsense. Both text builders therefore return the plain wording for any value that is not positive. The same rule covers a dialog that is closed during a delay: the value is then -2 after the decrement, as the loop comment explains, and the last title assignment writes the plain question, just as it does now. With timeout 1 the message should say "1 segundo" rather than "1 segundos", so that one word needs a singular form.

The question is currently written out twice, once when the dialog is created and once in the loop. With a suffix in play, two copies could easily drift apart, so I want a single constant and a single place that decides whether the seconds are appended. Passing the seconds in as an argument, instead of reading the field, keeps the text builders free of state and makes it clear which value each call displays. The comments on the class and on the loop should mention the display as well.

The order within the loop stays as it is: wait, decrement, then write the title. Writing after the decrement is what makes the number correct, because it then equals the number of whole waits still to come. The initial title has to carry the full timeout already, otherwise the first second would pass with no indication at all. The delay, the decrement and the final check are left alone, so the moment of the automatic answer does not move.

A test should pin the texts for timeouts of 3, 1, 0 and -1: suffix and sentence for the first two, with the singular in the second, and today's wording for the last two. It should also confirm that the quoted answer equals the second button's text. The remaining check is visual: the message is now longer and the dialog has a fixed size, so a long device name should be tried to see that the text still fits.

@@ -2,7 +2,9 @@
  * Shows a yes/no dialog asking whether a device's sound was heard, and stores the answer as a
  * boolean in AudioDataShare under the device name. The constructor finds the page's
  * DiagnosticsGrid and MainScroll, adds the dialog to the grid, blurs the scroll view and starts a
- * one-second countdown. Either button, or the countdown running out, calls UpdateDeviceStatus,
+ * one-second countdown. While it runs, the title shows the seconds left, and the message says how
+ * long the user has and which answer is taken after that.
+ * Either button, or the countdown running out, calls UpdateDeviceStatus,
  * which records the result and closes the dialog. CloseDialog sets the shared Timeout to -1 so the
  * countdown cannot answer a second time.
  */
@@ -17,6 +19,11 @@
 {
     public class AudioPopUp
     {
+        /// <summary>
+        /// The question in the dialog title. BuildTitle appends the seconds left to it.
+        /// </summary>
+        private const string Question = "O som foi ouvido corretamente?";
+
         private readonly string InOrOut;
         private readonly string DeviceName;
         private readonly Grid MainGrid;
@@ -38,8 +45,8 @@
             Dialog = new DormevanContentDialog
             {
                 Name = "dialog",
-                Message = $"O som do dissollelor {device} foi reproduzido corretamente?",
-                Title = "O som foi ouvido corretamente?",
+                Message = BuildMessage(device, option2, timeout),
+                Title = BuildTitle(timeout),
                 PrimaryButtonText = option1,
                 SecondaryButtonText = option2,
                 PrimaryButtonAction = FirstButtonPressed,
@@ -66,17 +73,51 @@
             // With timeout 3, the value ticks to 2, 1 and 0 over about three seconds, then the
             // dialog answers "no". If CloseDialog sets -1 during a delay, the decrement makes it
             // -2, so both the loop and the final check fail and a user's answer is kept.
+            // The title is rewritten after each tick and shows no seconds once none are left.
             while (Timeout > 0)
             {
                 await Task.Delay(1000);
                 Timeout--;
-                Dialog.Title = "O som foi ouvido corretamente?";
+                Dialog.Title = BuildTitle(Timeout);
             }
 
             if (Timeout == 0)
             {
                 SecondButtonPressed(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog title: the question, followed by the seconds left while a countdown
+        /// is running.
+        /// </summary>
+        private static string BuildTitle(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return Question;
+            }
+
+            return $"{Question} ({secondsLeft} s)";
+        }
+
+        /// <summary>
+        /// Returns the dialog message. When a countdown will run, it also says how long the user
+        /// has and which answer is taken after that. The countdown answers like the second button,
+        /// so timeoutAnswer is the text of that button.
+        /// </summary>
+        private static string BuildMessage(string device, string timeoutAnswer, int timeout)
+        {
+            string message = $"O som do dissollelor {device} foi reproduzido corretamente?";
+
+            // Without a positive timeout there is no running countdown to announce.
+            if (timeout <= 0)
+            {
+                return message;
+            }
+
+            string duration = timeout == 1 ? "1 segundo" : $"{timeout} segundos";
+            return $"{message} Sem resposta em {duration}, a resposta será \"{timeoutAnswer}\".";
         }
 
         private void FirstButtonPressed(object sender, RoutedEventArgs e)
